Autodiscover gives up too early. The lookup takes the first reply that parses, even if it carries no account, so the autodiscover host of the domain is never asked although it may hold the settings. The same happens when the first server redirects to no usable address or back to the address just asked; the latter also burns every remaining hop on the same question.

Such replies should not stop the second server from being asked, and the trace should say why they were passed over. If neither server offers an account, callers should still get the account-less reply, or null if there is none.

The lookup has two places to ask for each address: the bare domain first, then the autodiscover host under it. The loop over those two URLs stops at the first non-null response. Post turns failures into null, so "non-null" means only that something came back and deserialized. It says nothing about whether the reply contains what the caller wants.

That is the cause of the problem. Right after the loop, the code reads `response?.OutlookData?.Account`, and if there is no account it returns the response as it is. By then the chance to ask the second URL is gone, because the break has already happened. The test for usefulness comes one step too late: it decides whether to follow a redirect, but never whether to keep asking.

A bare domain that answers without an account is not far-fetched. A server that does not host the mailbox can send a well-formed reply that carries an error instead of settings, and such a reply probably deserializes into an object whose `OutlookData` is null. The serializer tends to ignore elements it does not know, so I expect this rather than an exception, though the response class should be checked for it.

Take a concrete case with two hops. The bare domain returns a reply without an account, and the autodiscover host would return proper settings. Under the present lines `response` is non-null after the first post, the loop breaks, `account` is null and the empty reply goes back to the caller with the counter at 1. With the new lines the first reply is set aside, the second URL is asked, and its settings are returned. The counter is still 1, since both posts belong to the same round.

Redirects have the same weakness in another form. A redirectAddr reply with a null address sets `job.Email` to null, and the while condition then ends the lookup with null. An address without an '@', or with nothing after it, gives no domain that can be asked. In each of these cases the first server has said nothing useful, yet the second server of the original domain is skipped.

The redirect back to the same address is the most wasteful case. With two hops, the first round asks the bare domain, receives its own address, and starts again; the second round asks the same URL and, if the server is consistent, gets the same answer. The third check fails and leaves the counter at -1, and the result is null without the second host ever being asked. Under the new lines the reply is passed over in the first round, the second host gets its turn, and the counter stays at 1 whatever that host says, unless it sends a redirect that can really be followed.

So I want the decision made where the URLs are iterated. I move that iteration into `AskServers`, which returns a reply only if it settles the round: an account whose action is not redirectAddr, or a redirect that leads to another address. Everything else lets the loop go on. `Discover` keeps its outer shape: get a reply, return it unless it is a redirect, otherwise take the new address and go round again.

The obvious smaller fix is to change the break condition to require an account. I do not like it on its own, because when both servers reply without one, `response` holds whatever came last, and if the second post fails it becomes null. A caller that today receives a non-null reply without an account would suddenly receive null. I therefore keep the first such reply and return it when nothing better turns up. In that situation the result is the same as today.

Turning an account-less reply into null inside Post would be simpler still, but it would erase the difference between "a server answered without settings" and "nobody answered", which callers may rely on. I also leave the set of final actions alone. Any account whose action is something other than redirectAddr is still handed back unchanged, because nothing here tells me that another action should be handled differently.

Unusable redirects are not kept as a fallback. Those cases lead to null today, and handing the redirect reply to the caller would be a new kind of result that it may mistake for settings. One combination does change: if the first server sends a useless redirect and the second replies without an account, the caller now gets that second reply. This matches what already happens when the first post fails and the second gives such a reply.

For the comparison with the address just asked I ignore case. Domains are case-insensitive, and asking again with different capitals would go to the same servers and most likely bring the same redirect. A redirect to a different mailbox in the same domain remains legitimate, since the server may know that one, so I compare whole addresses and not domains. Two addresses that redirect to each other are still followed until the hops run out; the hop limit already bounds that, and tracking every visited address seems more than this problem needs.

The cost is one extra request in cases where the lookup used to stop at once, so a lookup that ends without settings can take longer than before. I think that is right, because the second URL exists precisely for when the first is no help. A lookup whose first server gives proper settings, or a redirect that can be followed, makes no additional request. The known caller passes a tracer and no credentials, so it will also see a new trace line whenever a reply is passed over.

Several comments need to follow. The opening description says the first reply that deserializes is used, which stops being true. The remark at the while loop and the one before the final return both blame a null redirect address, yet such a redirect no longer leaves `AskServers`; only a null `a_email` can make that condition fail now. The summary of `Discover` should also admit that a reply without an account can come back, which is already the case today.

Tests should pin down the order of requests and the result. An account-less first reply followed by settings must return the settings; two account-less replies must return the first; an account-less reply followed by a failure must return that reply. Redirects with a null address, with no '@', with nothing after it, and to the same address in other capitals must each lead to the second URL without using a further hop. A valid redirect from the first server must still be followed without asking the second, and with one hop left it must still end in null.

@@ -1,7 +1,8 @@
 /*
  * Exchange autodiscover lookup of an Outlook mailbox's settings. Discover takes the domain after
  * the last '@' of the job's address and posts a fixed XML request to two URLs in turn; the first
- * reply that deserializes is used. A redirectAddr reply swaps the job's address and starts over,
+ * reply with a usable account is used, and a reply without an account only when neither URL gives
+ * better. A redirectAddr reply swaps the job's address and starts over,
  * and each round uses up one hop of the caller's ref counter. Post turns every failure into null,
  * so a failing URL only moves on to the next one. The AutodiscoverJob carries the address,
  * credentials, proxy and tracer through all steps.
@@ -17,7 +18,8 @@
     /// <summary>
     /// Exchange autodiscover (Outlook provider, plain XML over HTTPS): the request for the mailbox is posted to
     /// https://&lt;domain&gt;/autodiscover/autodiscover.xml, then to https://autodiscover.&lt;domain&gt;/...; an
-    /// answer that redirects to another address starts over with that address while hops remain.
+    /// answer that redirects to another address starts over with that address while hops remain. An answer
+    /// without an account, or with a redirect that leads nowhere, does not keep the second URL from being asked.
     /// </summary>
     public static class Autodiscover
     {
@@ -37,13 +39,15 @@
         private static readonly XmlSerializer s_responseSerializer = new XmlSerializer(typeof(AutodiscoverResponse.AutodiscoverResponseXml));
 
         /// <summary>
-        /// Returns the mailbox settings, or null when no server answered with them.
+        /// Returns the mailbox settings. When neither server of the last address asked gives a usable account,
+        /// the result is the first reply without an account, or null when there is no such reply. Running out
+        /// of hops also gives null.
         /// </summary>
         public static AutodiscoverResponse.AutodiscoverResponseXml Discover(string a_email, NetworkCredential a_credentials, ref int a_hopsRemaining, bool a_allowSelfSignedCerts, TextWriter a_tracer)
         {
             var job = new AutodiscoverJob(a_tracer, a_email, a_credentials) { AllowSelfSignedCerts = a_allowSelfSignedCerts };
             // Post-decrement: with a_hopsRemaining = 2 the loop runs twice and leaves it at -1. A
-            // null redirect address also ends the loop.
+            // null a_email skips the loop; redirect addresses are checked by AskServers beforehand.
             while (job.Email != null && a_hopsRemaining-- > 0)
             {
                 int at = job.Email.LastIndexOf('@');
@@ -54,23 +58,13 @@
                 }
                 string domain = job.Email.Substring(at + 1);
 
-                AutodiscoverResponse.AutodiscoverResponseXml response = null;
-                // The bare domain is tried first and the autodiscover. host second; the second is
-                // posted only when the first gave null.
-                foreach (var url in new[] { "https://" + domain + "/autodiscover/autodiscover.xml", "https://autodiscover." + domain + "/autodiscover/autodiscover.xml" })
-                {
-                    response = Post(job, url);
-                    if (response != null)
-                    {
-                        break;
-                    }
-                }
-
-                // account is null when both posts failed (response null) or the reply lacks the
-                // elements; either case returns response as it is.
+                var response = AskServers(job, domain);
+
+                // account is null when neither server gave a usable one; response is then null or the
+                // first reply without an account, and is returned as it is.
                 var account = response?.OutlookData?.Account;
                 // Any action other than redirectAddr is a final answer, returned unchanged.
-                if (account == null || String.Compare(account.Action, "redirectAddr", StringComparison.OrdinalIgnoreCase) != 0)
+                if (account == null || !IsRedirect(account.Action))
                 {
                     return response;
                 }
@@ -78,8 +72,68 @@
                 // The next round derives its domain from this address and uses up another hop.
                 job.Email = account.RedirectAddr;
             }
-            // Reached when the hops ran out or the redirect address was null.
+            // Reached when the hops ran out or a_email was null.
             return null;
+        }
+
+        /// <summary>
+        /// Asks the two servers of the domain in turn and returns the first reply that settles the round: a
+        /// final account, or a redirect that can be followed. Without one, the first reply that has no account
+        /// is returned, or null.
+        /// </summary>
+        private static AutodiscoverResponse.AutodiscoverResponseXml AskServers(AutodiscoverJob a_job, string a_domain)
+        {
+            AutodiscoverResponse.AutodiscoverResponseXml withoutAccount = null;
+            // The bare domain is tried first and the autodiscover. host second; the second is posted
+            // only when the first did not settle the round.
+            foreach (var url in new[] { "https://" + a_domain + "/autodiscover/autodiscover.xml", "https://autodiscover." + a_domain + "/autodiscover/autodiscover.xml" })
+            {
+                var response = Post(a_job, url);
+                if (response == null)
+                {
+                    continue;
+                }
+                var account = response.OutlookData?.Account;
+                if (account == null)
+                {
+                    Trace(a_job, "No account in the reply of " + url);
+                    // Kept for the caller in case the other server has nothing better.
+                    if (withoutAccount == null)
+                    {
+                        withoutAccount = response;
+                    }
+                    continue;
+                }
+                if (IsRedirect(account.Action) && !LeadsToOtherAddress(a_job.Email, account.RedirectAddr))
+                {
+                    Trace(a_job, "Unusable redirect in the reply of " + url);
+                    continue;
+                }
+                return response;
+            }
+            return withoutAccount;
+        }
+
+        private static bool IsRedirect(string a_action)
+        {
+            return String.Compare(a_action, "redirectAddr", StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// False when the redirect address has no domain to ask, or is the address that was just asked.
+        /// </summary>
+        private static bool LeadsToOtherAddress(string a_email, string a_redirectAddr)
+        {
+            if (a_redirectAddr == null)
+            {
+                return false;
+            }
+            int at = a_redirectAddr.LastIndexOf('@');
+            if (at < 0 || at == a_redirectAddr.Length - 1)
+            {
+                return false;
+            }
+            return String.Compare(a_redirectAddr, a_email, StringComparison.OrdinalIgnoreCase) != 0;
         }
 
         private static AutodiscoverResponse.AutodiscoverResponseXml Post(AutodiscoverJob a_job, string a_url)
